A shopper learns that a chosen combination is short of stock only after choosing it. The by-id cart check adds up stock over all SKUs, so a product can look buyable when no single SKU reaches the minimum quantity. The product page needs a read-only action, GetSkusById, that takes a productId and returns the minimum quantity and every SKU with its attribute names and values, stock, price and whether it has enough stock, so that unavailable choices can be marked up front. A missing, SKU-less or off-sale product should give the by-id statuses. Existing actions must reply as they do now.

The by-id cart path judges stock for the product as a whole. It adds the Stock of every row into totalStock and refuses only if that sum is zero or less, or below the MinQuantity of the first row. The comment beside it admits the consequence: rows holding 0, 2 and 3 give 5, which passes a minimum of 4 although no single SKU holds 4.

The options-based lookup judges one SKU. It takes the stock of the row that matches the chosen options and writes status 3 when that stock is zero or less, or below minQuantity. Both checks make sense for their own question, but between them the page has nothing to tell a shopper which combinations are worth choosing. It has to let the shopper pick, ask, and then report a refusal.

With the 0, 2, 3 and minimum 4 example, the present by-id check computes 5, finds it neither zero nor below 4, and goes on. Whichever of the three SKUs the shopper then picks, the options lookup sees 0, 2 or 3 against 4 and answers status 3. Every route ends in a refusal, and the first reply has given no hint of it.

I could tighten the by-id check so that at least one SKU must meet the minimum. That would change an answer existing pages receive today, and it would still not say which SKU is the good one when only some are short. The missing thing is information per SKU, so I leave the sum as it is and add a way to ask for the detail.

I could also have the page call the options lookup once for each combination. That means a request per SKU, and the page would need to know every valid combination beforehand. The table loaded by product id already holds a row per SKU, so one read answers the whole question.

So I add a GetSkusById action to the dispatch, next to the single-SKU lookup whose name it echoes. It only reads, so it does not touch the provider, and agents and administrators get the same listing as anyone else. The reply has Status "OK", the MinQuantity once for the product, and a Skus array whose entries carry SKU, AttributeNames, AttributeValues, Stock, SKUPrice and HasEnoughStock.

For the same example the new action answers with MinQuantity "4" and three entries with stock "0", "2" and "3", each with HasEnoughStock "False". If the minimum were 1 instead, the entries would read "False", "True" and "True", and the page could disable just the first choice. Being short of stock is not a failure here, because the shortage is what the caller came to find out. A fully sold-out product is therefore listed with "OK" and every flag "False".

The flag is useful only if it agrees with the refusal the shopper would meet later. I put the comparison in one small method, IsStockSufficient, and use it for the flag, for the options lookup and for the product total. It returns true when stock is above zero and at least the minimum, which is the exact negation of the two conditions it replaces. Stock 0 with a minimum of 0 still fails, and stock 4 with a minimum of 4 still passes.

The failure cases should match the by-id cart path: "0" for a product that is not found, "2" for one without SKU rows, "1" for one that is not on sale. Copying those checks into a second handler would invite them to drift, so I move them into GetProductSkusById, which writes the status and returns null, the convention the options lookup already follows. The checks keep their order and texts, so the cart path replies as before. I leave the stock check out of the shared method, since only the cart path should stop on it.

Two columns need care. A null Stock counts as 0 in the listing, so that SKU is shown with "False" instead of failing the whole reply. A null SKUPrice goes out as an empty text, because a price of zero would be a false statement. Attribute columns that are null come out as empty texts too, which suits a product with a single plain SKU.

I send AttributeNames and AttributeValues as the comma lists the table holds, for example "Color,Size" with "Red,L". Breaking them into nested objects would be tidier to read, but it adds a second parsing step on the server for something the page can split in one call. Positions in the two lists correspond, so the page can pair them up.

Numbers go out as quoted strings, stock and minimum formatted with the invariant culture, and the price goes through Sales.ScaleMoney. SKU and attribute text are encoded for a JSON string, so a quote inside an attribute value does not spoil the reply. The flag is a plain bool written by the formatter, hence "True" and "False" with capitals. That agrees with the "False" the login check already returns, whose exact bodies I know callers compare, so I add a case and leave the others as they stand.

Removing the last comma after the loop is safe because the shared method never returns an empty table, so there is always at least one entry. The by-id path keeps reading MinQuantity from the first row, and the listing does the same, so both apply one minimum to the whole product. If rows of one product could carry different minimums, both would ignore that; the lookup probably takes the value from the product and not the SKU, but that still has to be checked.

Tests should pin the 0, 2, 3 case with minimum 4, where all flags are "False" and Status is "OK", and a mixed case with minimum 1. They should cover stock equal to the minimum, a null stock, a null price and null attribute columns, along with statuses "0", "2" and "1" for the new action. For the by-id cart path, tests should hold the same three statuses and status 3 for a short total, and confirm that a total of 5 against 4 still gets past the stock check. A last one should confirm that calling GetSkusById leaves the cart as it was.

@@ -3,7 +3,8 @@
  * value, and each handler writes a small JSON or quoted-text body whose Status field gives the
  * outcome. For agents and administrators, the cart-adding handlers reply "OK" without adding
  * anything. The options-based handlers share GetProductAndSkuData, which writes the failure status
- * itself and returns null so the caller just stops. The provider field is created at the start of
+ * itself and returns null so the caller just stops; the handlers that take only a product id share
+ * GetProductSkusById in the same way. The provider field is created at the start of
  * every request, before dispatch, and all cart additions go through it. An exception thrown by any
  * handler becomes a Status holding the exception message.
  */
@@ -71,6 +72,10 @@
                         this.ProcessGetSkuByOptions(context);
                         break;
 
+                    case "GetSkusById":
+                        this.ProcessGetSkusById(context);
+                        break;
+
                     case "IsLogin":
                         this.CheckIsLogin(context);
                         break;
@@ -130,26 +135,13 @@
 			HiContext current = HiContext.Current;
 			int productId = current.GetIntFromQueryString("productId", 0);
 			context.Response.ContentType = "application/json";
-			DataTable productAndSku = ShoppingCartHelper.GetProductAndSku(productId);
-			// A null table and an empty table are told apart: no product gives 0, a product
-			// without SKU rows gives 2.
+			DataTable productAndSku = GetProductSkusById(context, productId);
 			if (productAndSku == null)
 			{
-				context.Response.Write("{\"Status\":\"0\"}"); //表示新增失败！找不指定商品
-				return;
-			}
-			if (productAndSku.Rows.Count == 0)
-			{
-				context.Response.Write("{\"Status\":\"2\"}"); //表示该商品没有货品
-				return;
-			}
-			// Upselling, MinQuantity and ThumbnailsUrl are read from the first row only, so they
-			// are used as values for the whole product.
-			if ((bool)productAndSku.Rows[0]["Upselling"] == false)
-			{
-				context.Response.Write("{\"Status\":\"1\"}"); //表示新增失败商品不能上架！
-				return;
-			}
+				return;
+			}
+			// MinQuantity and ThumbnailsUrl are read from the first row only, so they are used as
+			// values for the whole product.
 			// Stock is summed over all SKUs: rows with 0, 2 and 3 give 5, which passes a
 			// MinQuantity of 4 even though no single SKU holds 4.
 			int totalStock = 0;
@@ -157,7 +149,7 @@
 			{
 				totalStock += (int)productAndSku.Rows[i]["Stock"];
 			}
-			if (totalStock <= 0 || totalStock < (int)productAndSku.Rows[0]["MinQuantity"])
+			if (!IsStockSufficient(totalStock, (int)productAndSku.Rows[0]["MinQuantity"]))
 			{
 				context.Response.Write("{\"Status\":\"3\"}"); //表示商品库存不足
 				return;
@@ -335,6 +327,56 @@
 		}
 
 		/// <summary>
+		/// Lists every SKU of one product without touching the cart. A shortage is not a failure
+		/// here: each entry's HasEnoughStock tells whether that SKU alone covers the minimum.
+		/// </summary>
+		private void ProcessGetSkusById(HttpContext context)
+		{
+			int productId = Globals.SafeInt(context.Request["productId"], 0);
+			DataTable productSkus = GetProductSkusById(context, productId);
+			if (productSkus == null)
+			{
+				return;
+			}
+			var invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+			int minQuantity = (int)productSkus.Rows[0]["MinQuantity"];
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append("{");
+			stringBuilder.Append("\"Status\":\"OK\",");
+			stringBuilder.AppendFormat("\"MinQuantity\":\"{0}\",", minQuantity.ToString(invariantCulture));
+			stringBuilder.Append("\"Skus\":[");
+			foreach (DataRow row in productSkus.Rows)
+			{
+				// A null stock counts as none; a null price is sent as an empty text, not as zero.
+				int stock = 0;
+				if (row["Stock"] != DBNull.Value)
+				{
+					stock = (int)row["Stock"];
+				}
+				object price = string.Empty;
+				if (row["SKUPrice"] != DBNull.Value)
+				{
+					price = Lanvoza.SalesManagement.Components.Sales.ScaleMoney((decimal)row["SKUPrice"]);
+				}
+				stringBuilder.Append("{");
+				stringBuilder.AppendFormat("\"SKU\":\"{0}\",", HttpUtility.JavaScriptStringEncode((string)row["SKU"]));
+				// Both attribute columns are comma lists whose positions correspond; a null column
+				// becomes an empty text.
+				stringBuilder.AppendFormat("\"AttributeNames\":\"{0}\",", HttpUtility.JavaScriptStringEncode(row["AttributeNames"] as string));
+				stringBuilder.AppendFormat("\"AttributeValues\":\"{0}\",", HttpUtility.JavaScriptStringEncode(row["AttributeValues"] as string));
+				stringBuilder.AppendFormat("\"Stock\":\"{0}\",", stock.ToString(invariantCulture));
+				stringBuilder.AppendFormat("\"SKUPrice\":\"{0}\",", price);
+				stringBuilder.AppendFormat("\"HasEnoughStock\":\"{0}\"", IsStockSufficient(stock, minQuantity));
+				stringBuilder.Append("},");
+			}
+			// GetProductSkusById never returns an empty table, so the last character is always the
+			// comma after the final object.
+			stringBuilder.Remove(stringBuilder.Length - 1, 1);
+			stringBuilder.Append("]}");
+			context.Response.Write(stringBuilder.ToString());
+		}
+
+		/// <summary>
 		/// 获取商品 sku观察
 		/// </summary>
 		private DataTable GetProductAndSkuData(HttpContext context)
@@ -373,12 +415,50 @@
 			}
 			// Stock 2 with MinQuantity 5 fails here, and so does any stock of zero or less, even
 			// when the minimum is 0.
-			if (stock <= 0 || stock < minQuantity)
+			if (!IsStockSufficient(stock, minQuantity))
 			{
 				context.Response.Write("{\"Status\":\"3\"}"); //表示库存不足
 				return null;
 			}
 			return productAndSku;
+		}
+
+		/// <summary>
+		/// Loads all SKU rows of one product that is on sale. On failure it writes the status
+		/// itself and returns null; checking the stock is left to the caller.
+		/// </summary>
+		private DataTable GetProductSkusById(HttpContext context, int productId)
+		{
+			context.Response.ContentType = "application/json";
+			DataTable productAndSku = ShoppingCartHelper.GetProductAndSku(productId);
+			// A null table and an empty table are told apart: no product gives 0, a product
+			// without SKU rows gives 2.
+			if (productAndSku == null)
+			{
+				context.Response.Write("{\"Status\":\"0\"}"); //表示找不到指定商品
+				return null;
+			}
+			if (productAndSku.Rows.Count == 0)
+			{
+				context.Response.Write("{\"Status\":\"2\"}"); //表示该商品没有货品
+				return null;
+			}
+			// Upselling is read from the first row only and stands for the whole product.
+			if ((bool)productAndSku.Rows[0]["Upselling"] == false)
+			{
+				context.Response.Write("{\"Status\":\"1\"}"); //表示该商品没有上架
+				return null;
+			}
+			return productAndSku;
+		}
+
+		/// <summary>
+		/// True when there is any stock at all and it covers the minimum quantity; zero stock fails
+		/// even when the minimum is 0.
+		/// </summary>
+		private static bool IsStockSufficient(int stock, int minQuantity)
+		{
+			return stock > 0 && stock >= minQuantity;
 		}
 
 		/// <summary>
